Converting Version10 materials to the current format is easy to get wrong. The camera and audio conversions only work when the caller already holds the concrete Version10 type. If a material is held through its base type, the obvious cast quietly produces a plain current-format material, and every camera or audio keyframe track is lost without any error.

The Version10 data should offer one way in to convert a material, a batch of materials, or audio element data. That path should always produce the right current type with all tracks intact. Existing casts must keep working as they do today.

This part of the Version10 data defines three legacy classes: OpenGLCameraMaterialData, AudioMaterialData and AudioMaterialElementData. Each has an explicit conversion operator to its namesake in the current namespace. The two material operators first build the current-format base part with (Data.MaterialData)(MaterialData)data. Then they copy the keyframe arrays across: Point, Target, Radian, Option and Size for the camera, and Right and Left for the audio material. The element operator copies Left and Right onto a new Data.AudioMaterialElementData.

User-defined conversion operators in C# are chosen by the static type of the expression, not by the runtime type of the object. A material that is really a Version10 OpenGLCameraMaterialData, but is held in a MaterialData variable, never reaches the camera operator. The only conversion that applies is the base one, the same (Data.MaterialData) cast these operators use for their own base part. That one probably builds a plain current-format material from Parent, EnableExpression and Expression. The result is a valid-looking object with no Point, Target, Radian, Option or Size. Nothing throws, so the loss shows up only later as a camera that no longer moves.

The timeline migration already runs into this. It has to write (syreMex.Data.OpenGLCameraMaterialData)(OpenGLCameraMaterialData)data.Material, with an explicit downcast followed by the conversion. Every caller converting a material has to know in advance which concrete Version10 type it has and pick the matching operator. Any place that forgets, or that handles a mix of materials, silently drops tracks. The weakness comes from the file's own design: the knowledge of which legacy type maps to which current type lives only in these operators, and nothing dispatches on the runtime type.

What I want is one entry point that looks at the actual object and picks the right conversion. I will add a small static class next to these types. Its main method takes a Version10 MaterialData and returns a Data.MaterialData. It tries an as cast to OpenGLCameraMaterialData and then to AudioMaterialData, and hands the object to the matching existing operator. Only when neither matches does it fall back to the base (Data.MaterialData) conversion. The returned camera or audio object is upcast to Data.MaterialData on return. That relies on the current-format camera and audio classes deriving from Data.MaterialData, which is almost certainly so given their constructors take one. It has to be confirmed when this compiles.

I chose a separate dispatcher over making the conversion virtual because virtual dispatch would have to live on the Version10 MaterialData base class. I do not want to touch that class or its stored shape for this. Conversion operators cannot be virtual, so overriding one per subclass is impossible. The other option is to copy the tracks inside the existing operators, which is exactly what happens today and only works with the right static type. A type switch in one place keeps all existing operators untouched, so every current cast, including the timeline's double cast, still compiles and yields exactly what it yields now.

Two smaller overloads round out the entry point. Migration code usually deals with several materials at once, so an overload taking a MaterialData array returns a Data.MaterialData array of the same length and order. Each entry goes through the single-material path, so a mixed array comes out with each element converted by its own type. The third overload takes an AudioMaterialElementData and simply applies the existing element operator. Callers can then upgrade everything a Version10 document holds through one name instead of mixing casts and method calls. All three share one name and differ only by parameter type. Since callers pass typed values, overload resolution is unambiguous. Inside the array loop, data[i] is statically a MaterialData, so it binds to the dispatching overload.

Take an example. A Version10 OpenGLCameraMaterialData has a Point track of three keyframes, a Size track of two, and is stored in a MaterialData variable m. Today, (Data.MaterialData)m hits the base conversion and probably yields a Data.MaterialData carrying only Parent, EnableExpression and Expression, with no trace of the five or any other track. With the new path, upgrading m finds the camera type and runs the camera operator. It returns a Data.OpenGLCameraMaterialData whose Point is the same three-keyframe array and whose Size is the same two-keyframe array, typed as Data.MaterialData.

A second example is an array holding a Version10 AudioMaterialData followed by a plain Version10 MaterialData. The new array overload returns two entries. The first is a Data.AudioMaterialData with the original Right and Left arrays. The second is whatever the base conversion produces for the plain material, just as a direct base cast would give today. Order and length are preserved.

I am deliberately not changing what the conversions copy. The keyframe arrays are still assigned by reference, as the existing operators do. The base part is still produced by the same base cast. The dispatcher is purely a routing layer, so converted data is bit-for-bit what the right explicit cast already gives. Serialized Version10 data is untouched because the [Serializable] classes keep their fields exactly as they are, and the new class holds no state.

Null needs a thought. A null material fails both as casts and falls through to the base conversion, so it behaves as a direct base cast of null does today. I am not adding special handling there. A null array throws when its Length is read, which is the same failure a hand-written loop would have. I will state neither as a guarantee.

The existing camera and audio operators get doc comments. They explain that these casts only apply when the concrete type is already known, and point to the dispatching method for values held as MaterialData. That way the pitfall is documented where a caller is most likely to look.

A test should pin down that a Version10 camera and a Version10 audio material, each held as MaterialData, come back as the current camera and audio types with their track arrays intact. A plain material should come back as whatever the base cast yields. The array overload should keep length and order for a mixed array. The element overload should return Left and Right equal to the input's.

@@ -42,6 +42,13 @@
 		}
 
 
+		/// <summary>
+		/// 現行形式のカメラマテリアルデータへ変換します。
+		/// <see cref="MaterialData"/>として保持している場合はこの変換が選ばれずキーフレームが失われるため、
+		/// <see cref="MaterialDataUpgrader.Upgrade(MaterialData)"/>を使用してください。
+		/// </summary>
+		/// <param name="data">Version10のカメラマテリアルデータ</param>
+		/// <returns>現行形式のカメラマテリアルデータ</returns>
 		public static explicit operator Data.OpenGLCameraMaterialData(OpenGLCameraMaterialData data)
 		{
 			Data.OpenGLCameraMaterialData n = new Data.OpenGLCameraMaterialData((Data.MaterialData)(MaterialData)data);
@@ -80,6 +87,13 @@
             this.Expression = data.Expression;
         }
 
+		/// <summary>
+		/// 現行形式の音声素材データへ変換します。
+		/// <see cref="MaterialData"/>として保持している場合はこの変換が選ばれずキーフレームが失われるため、
+		/// <see cref="MaterialDataUpgrader.Upgrade(MaterialData)"/>を使用してください。
+		/// </summary>
+		/// <param name="data">Version10の音声素材データ</param>
+		/// <returns>現行形式の音声素材データ</returns>
 		public static explicit operator Data.AudioMaterialData(AudioMaterialData data)
 		{
 			Data.AudioMaterialData n = new Data.AudioMaterialData((Data.MaterialData)(MaterialData)data);
@@ -112,4 +126,59 @@
 			return a;
 		}
 	}
+
+	/// <summary>
+	/// Version10の素材データを実際の型に応じて現行形式へ変換します。
+	/// </summary>
+	public static class MaterialDataUpgrader
+	{
+		/// <summary>
+		/// 素材データを実際の型に応じて現行形式へ変換します。
+		/// カメラ・音声素材はキーフレームを保ったまま変換され、
+		/// それ以外は基底の素材データとして変換されます。
+		/// </summary>
+		/// <param name="data">Version10の素材データ</param>
+		/// <returns>現行形式の素材データ</returns>
+		public static Data.MaterialData Upgrade(MaterialData data)
+		{
+			OpenGLCameraMaterialData camera = data as OpenGLCameraMaterialData;
+			if (camera != null)
+			{
+				return (Data.OpenGLCameraMaterialData)camera;
+			}
+
+			AudioMaterialData audio = data as AudioMaterialData;
+			if (audio != null)
+			{
+				return (Data.AudioMaterialData)audio;
+			}
+
+			return (Data.MaterialData)data;
+		}
+
+		/// <summary>
+		/// 素材データの配列をまとめて現行形式へ変換します。
+		/// </summary>
+		/// <param name="data">Version10の素材データの配列</param>
+		/// <returns>同じ順序で変換された現行形式の素材データの配列</returns>
+		public static Data.MaterialData[] Upgrade(MaterialData[] data)
+		{
+			Data.MaterialData[] result = new Data.MaterialData[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				result[i] = Upgrade(data[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 音声素材の要素データを現行形式へ変換します。
+		/// </summary>
+		/// <param name="data">Version10の音声素材の要素データ</param>
+		/// <returns>現行形式の音声素材の要素データ</returns>
+		public static Data.AudioMaterialElementData Upgrade(AudioMaterialElementData data)
+		{
+			return (Data.AudioMaterialElementData)data;
+		}
+	}
 }
